A large-files search can be narrowed to one folder, but nothing can be left out of it. Someone who keeps a video archive or a set of virtual machines on purpose sees those files at the top every time, and because the result is cut to a limit they also push out files worth reviewing. A query should be able to name any number of folders whose files are skipped at every depth, even inside the folder being searched. Skipped files must not use up rows. Queries that name no such folders must return what they return today.

The query has one folder setting, Under, and it only narrows the search inwards. Find turns it into a prefix and keeps the records whose path starts with it, next to the filters on size, age, category and app data. None of those can say "everything here except that folder". The gap matters more than it would in a plain listing, because the result is ordered by size and then cut with Take(q.Limit). A folder full of huge files that the user means to keep takes the first rows and can use up the whole allowance.

A caller could drop unwanted rows from the returned list, but that is the wrong side of the cut: the rows already lost to Take do not come back, so the list just gets shorter. The command-line program asks for 50 rows, and if 30 of them sat in a folder the user wants ignored, filtering afterwards would leave 20 even when more candidates exist. The exclusion therefore belongs inside Find, ahead of the ordering and the limit. I make it a collection on the query, empty by default, since people tend to have more than one such folder. Object initialisers that never mention it still compile and get an exclusion step that rejects nothing.

Matching has to follow the same rule as Under. The present code trims trailing separators, puts one back and compares without regard to case, so that D:\Media does not catch D:\Media2. Writing that out a second time invites the two to drift apart, so I move both halves, building the prefix and testing a path against it, into small private helpers that the two filters share. Under keeps its exact behaviour: null still means no restriction, and any other value yields the same prefix as before. The comment that explains the separator handling moves along with the code it describes.

Take three records that pass the other filters: D:\Media\Archive\old.mkv at 6 GB, D:\Media\film.mkv at 4 GB and D:\Media\Archive2\trip.mkv at 3 GB, with Under set to D:\Media. The present lines return all three in that order, and with a limit of 1 they return only old.mkv. When D:\Media\Archive\ is named as a folder to skip, its prefix is D:\Media\Archive\ with or without the trailing separator typed. The new lines then return film.mkv and trip.mkv, and with a limit of 1 they return film.mkv. The file in Archive2 stays, because its path does not continue with a separator after Archive.

A blank entry needs care. An empty string run through the prefix rule becomes a lone separator, and on Windows a network path such as \\server\share\disk.iso starts with exactly that, so one stray empty entry would silently hide every file on a network share. I skip blank entries before building prefixes. I leave Under alone here, since an empty value there has a result today and altering it is not part of this need.

When the two settings overlap, exclusion wins. Skipping a folder inside Under carves it out, and skipping Under itself or one of its parents gives an empty list, which is the honest answer to that query. Naming both a folder and its child is redundant but harmless, as any single match is enough to drop a record. The prefixes are built once per call into an array, not once per record, and the check comes last among the filters, so it only runs on records that have passed the rest.

Tests should pin down the sibling-name case, a trailing separator, a difference in letter case, a nested file several levels down, a blank entry next to a network path, and two skipped folders at once. The most important one uses a small limit and shows that the next largest file moves up into the freed row. One more should confirm that a query without skipped folders gives the same list in the same order. The view model behind the large-files screen probably needs its own follow-up before users can pick such folders there; until then its results stay as they are.

@@ -22,6 +22,10 @@
     /// <summary>Limit the search to files under this folder; null searches the whole scanned tree.</summary>
     public string? Under { get; init; }
 
+    /// <summary>Files under any of these folders are left out, at every depth and even when the
+    /// folder lies inside Under; an empty list leaves nothing out.</summary>
+    public IReadOnlyCollection<string> ExcludedFolders { get; init; } = Array.Empty<string>();
+
     public bool IncludeAppData { get; init; }
 
     public int Limit { get; init; } = 2000;
@@ -34,10 +38,13 @@
     public static List<FileRecord> Find(IEnumerable<FileRecord> records, LargeFileQuery q,
         DateTime nowUtc)
     {
-        // Trailing separators are trimmed and one is put back, so "D:\Media" and "D:\Media\" give
-        // the same prefix and "D:\Media2" is not matched.
-        string? prefix = q.Under == null ? null
-            : q.Under.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string? prefix = q.Under == null ? null : FolderPrefix(q.Under);
+        // A blank entry names no folder. It is skipped because its prefix would be a lone
+        // separator, and every network path starts with one.
+        string[] excluded = q.ExcludedFolders
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(FolderPrefix)
+            .ToArray();
         // Cloud-only files are dropped whatever the query says. Files of equal size keep the order
         // the records came in.
         return records.Where(r => r.Size >= q.MinimumSize && !r.IsCloudOnly)
@@ -45,7 +52,10 @@
             // At least N days old.
             .Where(r => q.OlderThanDays <= 0 || !(Formatting.DaysAgo(r.ModifiedUtc, nowUtc) < q.OlderThanDays))
             .Where(r => q.Categories.Count == 0 || q.Categories.Contains(r.Category))
-            .Where(r => prefix == null || r.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Where(r => prefix == null || IsUnder(r.Path, prefix))
+            // Exclusion wins over Under, and comes before the limit so that files left out never
+            // use up a row.
+            .Where(r => !excluded.Any(p => IsUnder(r.Path, p)))
             .OrderByDescending(r => r.Size).Take(q.Limit).ToList();
     }
 
@@ -60,4 +70,18 @@
                 bytes[r.Category] += r.Size;
         return bytes;
     }
+
+    /// <summary>The text that the path of every file under the folder starts with.</summary>
+    private static string FolderPrefix(string folder)
+    {
+        // Trailing separators are trimmed and one is put back, so "D:\Media" and "D:\Media\" give
+        // the same prefix and "D:\Media2" is not matched.
+        return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>Whether a path lies under the folder that FolderPrefix gave the prefix for.</summary>
+    private static bool IsUnder(string path, string prefix)
+    {
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
